Clicking a WinForms control hosted in a docking window focuses that docking window, but only when the click hits the control's own window. Clicks on a native window inside the control, such as the edit box of an editable ComboBox or the content of an ActiveX control, are ignored. They should count as clicks on the surrounding control. Clicks in WPF windows must still be ignored.

The filter picks its target with `Control.FromHandle(m.HWnd)`, which only answers for a handle that a WinForms control itself owns. Many controls are built from native windows they do not wrap as controls. An editable ComboBox contains a native edit window, and ActiveX content usually brings a small hierarchy of its own. A mouse message carries the handle of the innermost window, so for those areas `FromHandle` returns null and the `target != null` check drops the click. To the user, one hosted control activates its docking window on some pixels and not on others.

The framework has `Control.FromChildHandle`, which climbs the parents until it meets a control, and it looks like the obvious replacement. I don't want it here because it climbs without regard to WPF. If a WPF tree is itself hosted in a WinForms control, every click in that tree would resolve to the outer control. `GetRootUiElement(m.HWnd)` would then start from the WPF window, so the filter would act on a click that WPF already handles. The climb therefore has to stop at any window that has an `HwndSource`, and that calls for a small helper, `GetOwningControl`.

The helper asks `FromHandle` first at each level, so a click directly on a control gives the same target as now, without any climbing. Only when there is no control does it check for an `HwndSource` and return null if it finds one. It also stops at a window without `WS_CHILD`. For a popup, `GetParent` can return the owner rather than a real parent, and a click in a popup should not be credited to the owner's control. `GetRootUiElement` can keep receiving `m.HWnd`, since it climbs the parent windows itself and the native child sits below the same parents as the control.

Take a click in the edit part of a ComboBox. Today `FromHandle` returns null for the edit handle and nothing happens. With the helper, the edit window has no control and no `HwndSource` but does have `WS_CHILD`, so the climb moves to its parent, where `FromHandle` returns the ComboBox, which becomes `target`. For a click on a WPF window, `FromHandle` returns null today. The helper also returns null, because the `HwndSource` check ends the search on the first window.

A test should pin down four cases: a control's own handle resolves to that control, a native child resolves to the nearest control above it, a WPF window inside a WinForms host resolves to nothing, and a popup owned by a control resolves to nothing. The type name has to stay fully qualified as `System.Windows.Forms.Control`, as at the present call, because WPF has a `Control` class too. The message must still pass through, and the filter keeps returning false, so the native window receives its click as before.

@@ -40,9 +40,9 @@
                 case (int)WindowsMessages.WM_MBUTTONDOWN:
                 case (int)WindowsMessages.WM_XBUTTONDOWN:
                     {
-                        // Only messages aimed at a window that belongs to a WinForms control are
-                        // handled; any other window is ignored.
-                        var target = System.Windows.Forms.Control.FromHandle(m.HWnd);
+                        // Only messages aimed at a WinForms control, or at a native window inside
+                        // one, are handled; any other window is ignored.
+                        var target = GetOwningControl(m.HWnd);
                         if (target != null)
                         {
                             var avalonRoot = GetRootUiElement(m.HWnd);
@@ -85,6 +85,33 @@
         }
 
         /// <summary>
+        /// Finds the WinForms control that hwnd belongs to: the control with that handle or, for a
+        /// native child window such as the edit box of a combo box, the nearest control above it.
+        /// Returns null when the climb meets a WPF window or a window without WS_CHILD before it
+        /// finds a control.
+        /// </summary>
+        private static System.Windows.Forms.Control GetOwningControl(IntPtr hwnd)
+        {
+            while (hwnd != IntPtr.Zero)
+            {
+                var control = System.Windows.Forms.Control.FromHandle(hwnd);
+                if (control != null)
+                    return control;
+
+                // WPF content takes care of its own clicks, even if it is hosted in a control.
+                if (HwndSource.FromHwnd(hwnd) != null)
+                    break;
+
+                // The parent of a popup can be its owner, which does not contain the popup.
+                if ((hwnd.GetWindowStyle() & WindowStyles.WS_CHILD) == 0)
+                    break;
+
+                hwnd = hwnd.GetParent();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Climbs from hwnd through parent windows until one has an HwndSource, then returns its
         /// root visual. The climb ends with null at a zero handle, or when a parent lacks WS_CHILD;
         /// that parent itself is not checked.
